Every event on the IL-side LightBlurredBackground class spells out its whole reflection lookup twice, once when a handler is added and once when it is removed. The only parts that differ between events, the target name and its parameter types, are buried in long lines of identical binding flags and null arguments. A slip in one accessor would leave removal aiming at the wrong method, and it would be hard to spot. Make each accessor show just what it targets, with the shared lookup rules stated once. Event names, resolved targets and subscription behaviour must stay as they are.

Each event here is a thin pair of accessors: add resolves a method on the global LightBlurredBackground type and hands it to HookEndpointManager.Modify with the handler, and remove resolves it again and calls Unmodify. Seven events do this through GetMethod and the ctor event does it through GetConstructor. That makes sixteen lookups, and every one repeats the same three binding flags, the null binder and the null modifiers. What a maintainer needs to compare, the name and the parameter types, sits in the middle of all that.

The repetition matters because the two accessors have to agree. The header comment says so outright: name, flags and parameter types must match, or removal does not reach the method that was changed. Today that rule is upheld only by copying a long expression correctly. If someone drops BindingFlags.NonPublic from one remove accessor, the line still compiles and looks almost the same as its partner, yet a private target would no longer be found there.

I want the flags in one private constant and the method lookup in one private helper that takes a name and a params array of types. An accessor then reads as Modify or Unmodify applied to FindMethod("OnEnable"), and OnCameraAspectChanged stands out because it alone passes typeof(float). The flags can no longer drift between the two halves of a pair, so the header comment should ask only for matching names and parameter types and mention that the flags are shared.

I considered going further and resolving each target once into a static field. That would guarantee that add and remove use the same object, but it would also change when the lookup happens, and the header states that nothing is cached. That is a behavioural decision, not a matter of clearer wording, so the lookup stays on every subscription. I also leave the Modify and Unmodify calls in the accessors, since they are the one real difference between the two halves. The names stay as string literals: nameof(Awake) inside this class would refer to the event, not to the target method, which would be a misleading link. The constructor is looked up only by its own pair, so it uses the shared constant directly and needs no second helper.

Take Awake. At present add calls GetMethod with "Awake", the flags Instance, Public and NonPublic, a null binder, Type.EmptyTypes and null modifiers. With the helper, FindMethod("Awake") receives an empty params array, and GetMethod gets the same name, the same flags and a zero-length type array, so it selects the same parameterless overload. For OnCameraAspectChanged, the present code builds an array holding typeof(float); FindMethod("OnCameraAspectChanged", typeof(float)) has the compiler build an equivalent one-element array. The arguments reaching GetMethod are equivalent in both cases.

The failure case carries over too. When no method matches, GetMethod returns null, and the helper passes that null straight on to Modify or Unmodify, just as the accessors do now. I add no guard, because that would alter what a subscriber sees after a target changes its signature. The params form is safe here: omitting the types gives an empty array and never null, which GetMethod would reject. Both new members are private, so the public surface remains the same eight events. The comment above Awake about private methods and the parameterless overload describes rules that now live in the shared members, so it belongs there; the remarks on the float parameter and on the constructor remain true where they stand.

A test should pin down the pairing. For each event, subscribing a manipulator should run it against the body of the method with that name, and unsubscribing the same manipulator should undo the change. OnCameraAspectChanged and ctor deserve explicit cases, since one passes a parameter type and the other bypasses the helper. A target that is not public is also worth covering, because it depends on the NonPublic flag in the constant. Such a test needs the real global type loaded, so it probably has to run alongside the game assembly.

@@ -3,8 +3,8 @@
  * finds its target method by reflection whenever a handler is added or removed. It then passes
  * that method and the handler, an ILContext.Manipulator, to MonoMod's HookEndpointManager: Modify
  * on add, Unmodify on remove. Nothing is cached, so each subscription repeats the lookup. The add
- * and remove accessors of one event must keep the same name, flags and parameter types so that
- * removal reaches the method that the addition changed.
+ * and remove accessors of one event must keep the same name and parameter types so that removal
+ * reaches the method that the addition changed; the binding flags are shared by every lookup.
  */
 using System;
 using System.Reflection;
@@ -18,45 +18,51 @@
     /// instead.
     /// </summary>
     public static class LightBlurredBackground {
+        // Matches instance members whether public or private, so a private Awake is still found.
+        private const BindingFlags InstanceMembers = BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic;
+
+        // Finds the overload that takes parameterTypes; when none are given, only the overload
+        // without parameters matches. Returns null if there is no such method.
+        private static MethodInfo FindMethod(string name, params Type[] parameterTypes) {
+            return typeof(global::LightBlurredBackground).GetMethod(name, InstanceMembers, null, parameterTypes, null);
+        }
+
         public static event ILContext.Manipulator Awake {
-            // The flags match instance methods whether public or private, so a private Awake is
-            // still found, and Type.EmptyTypes restricts the match to the overload that takes no
-            // parameters.
-            add { HookEndpointManager.Modify(typeof(global::LightBlurredBackground).GetMethod("Awake", BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic, null, Type.EmptyTypes, null), value); }
-            remove { HookEndpointManager.Unmodify(typeof(global::LightBlurredBackground).GetMethod("Awake", BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic, null, Type.EmptyTypes, null), value); }
+            add { HookEndpointManager.Modify(FindMethod("Awake"), value); }
+            remove { HookEndpointManager.Unmodify(FindMethod("Awake"), value); }
         }
 
         public static event ILContext.Manipulator OnEnable {
-            add { HookEndpointManager.Modify(typeof(global::LightBlurredBackground).GetMethod("OnEnable", BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic, null, Type.EmptyTypes, null), value); }
-            remove { HookEndpointManager.Unmodify(typeof(global::LightBlurredBackground).GetMethod("OnEnable", BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic, null, Type.EmptyTypes, null), value); }
+            add { HookEndpointManager.Modify(FindMethod("OnEnable"), value); }
+            remove { HookEndpointManager.Unmodify(FindMethod("OnEnable"), value); }
         }
         public static event ILContext.Manipulator OnCameraAspectChanged {
             // Unlike its neighbours, this target is matched by a single float parameter. If that
             // signature changes, GetMethod returns null instead of the method.
-            add { HookEndpointManager.Modify(typeof(global::LightBlurredBackground).GetMethod("OnCameraAspectChanged", BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic, null, new Type[] { typeof(float) }, null), value); }
-            remove { HookEndpointManager.Unmodify(typeof(global::LightBlurredBackground).GetMethod("OnCameraAspectChanged", BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic, null, new Type[] { typeof(float) }, null), value); }
+            add { HookEndpointManager.Modify(FindMethod("OnCameraAspectChanged", typeof(float)), value); }
+            remove { HookEndpointManager.Unmodify(FindMethod("OnCameraAspectChanged", typeof(float)), value); }
         }
         public static event ILContext.Manipulator OnDisable {
-            add { HookEndpointManager.Modify(typeof(global::LightBlurredBackground).GetMethod("OnDisable", BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic, null, Type.EmptyTypes, null), value); }
-            remove { HookEndpointManager.Unmodify(typeof(global::LightBlurredBackground).GetMethod("OnDisable", BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic, null, Type.EmptyTypes, null), value); }
+            add { HookEndpointManager.Modify(FindMethod("OnDisable"), value); }
+            remove { HookEndpointManager.Unmodify(FindMethod("OnDisable"), value); }
         }
         public static event ILContext.Manipulator OnBlurPlanesChanged {
-            add { HookEndpointManager.Modify(typeof(global::LightBlurredBackground).GetMethod("OnBlurPlanesChanged", BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic, null, Type.EmptyTypes, null), value); }
-            remove { HookEndpointManager.Unmodify(typeof(global::LightBlurredBackground).GetMethod("OnBlurPlanesChanged", BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic, null, Type.EmptyTypes, null), value); }
+            add { HookEndpointManager.Modify(FindMethod("OnBlurPlanesChanged"), value); }
+            remove { HookEndpointManager.Unmodify(FindMethod("OnBlurPlanesChanged"), value); }
         }
         public static event ILContext.Manipulator LateUpdate {
-            add { HookEndpointManager.Modify(typeof(global::LightBlurredBackground).GetMethod("LateUpdate", BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic, null, Type.EmptyTypes, null), value); }
-            remove { HookEndpointManager.Unmodify(typeof(global::LightBlurredBackground).GetMethod("LateUpdate", BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic, null, Type.EmptyTypes, null), value); }
+            add { HookEndpointManager.Modify(FindMethod("LateUpdate"), value); }
+            remove { HookEndpointManager.Unmodify(FindMethod("LateUpdate"), value); }
         }
         public static event ILContext.Manipulator UpdateCameraClipPlanes {
-            add { HookEndpointManager.Modify(typeof(global::LightBlurredBackground).GetMethod("UpdateCameraClipPlanes", BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic, null, Type.EmptyTypes, null), value); }
-            remove { HookEndpointManager.Unmodify(typeof(global::LightBlurredBackground).GetMethod("UpdateCameraClipPlanes", BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic, null, Type.EmptyTypes, null), value); }
+            add { HookEndpointManager.Modify(FindMethod("UpdateCameraClipPlanes"), value); }
+            remove { HookEndpointManager.Unmodify(FindMethod("UpdateCameraClipPlanes"), value); }
         }
         public static event ILContext.Manipulator ctor {
             // GetConstructor with Type.EmptyTypes selects the parameterless instance constructor,
             // so a manipulator added here edits the constructor body rather than a named method.
-            add { HookEndpointManager.Modify(typeof(global::LightBlurredBackground).GetConstructor(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic, null, Type.EmptyTypes, null), value); }
-            remove { HookEndpointManager.Unmodify(typeof(global::LightBlurredBackground).GetConstructor(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic, null, Type.EmptyTypes, null), value); }
+            add { HookEndpointManager.Modify(typeof(global::LightBlurredBackground).GetConstructor(InstanceMembers, null, Type.EmptyTypes, null), value); }
+            remove { HookEndpointManager.Unmodify(typeof(global::LightBlurredBackground).GetConstructor(InstanceMembers, null, Type.EmptyTypes, null), value); }
         }
     }
 }
